The calibration certificate page decides whether it still has to read the certificate details by comparing m_strCalibrationCertDetails against the exact text "__NULL__". The module sets that text in its constructor but offers no named form of it and no way to ask "have the details been read?", "forget what was read", or "read them only if needed". Every page has to repeat the literal and the same check-then-fetch logic. A typo in that text would silently break the marker. The module should own the marker and these three operations, and the stored text must stay exactly the same.

Today the module's only tie to the "not yet read" state is one constructor line that assigns "__NULL__" to m_strCalibrationCertDetails, plus a header comment. That comment explains that entering the calibration certificate page fetches the details while the marker is present, and that going Back puts the marker back. So the logic of the state lives in the page. The page compares against a literal, writes the literal back on Back, and decides when to call GetCalibCertificateDetails. The module is the thing that defines the marker, yet it gives the page nothing to use except the raw string.

This is awkward in a way that matters. The same eight-character literal has to match character for character in at least two places. If the page compared with a different case, or a trailing space crept in, nothing would fail to compile. The page would simply fetch every time, or never fetch again. The derived module overrides GetCalibCertificateDetails and presumably fills m_strCalibrationCertDetails from the GC, so it too is part of this contract. It also benefits from one named value.

I want the module to expose three things. The first is the marker as a public constant. The second is a query that says whether the details have been read. The third is a reset that restores the marker. I also want one fetch-on-demand operation that calls GetCalibCertificateDetails only while the marker is present. These map one-to-one onto what the header comment says the page does: check on entry, fetch if needed, restore on Back.

The constant is CALIB_CERT_DETAILS_NOT_READ and holds exactly "__NULL__". The constructor assigns from the constant rather than the literal, so the initial value is byte-for-byte what it is today. Any page that still compares against the literal keeps working. A const is right here rather than a static readonly field because the value is a fixed marker that callers may want in switch cases or attribute-free comparisons, and it never changes at run time. The name is upper case because nothing else in the class gives a naming pattern for constants, and the m_ prefix is reserved for instance fields.

The query compares with String.Equals and StringComparison.Ordinal. That matches "compares against this exact text" and avoids any culture-sensitive comparison of an identifier-like token. I pass the field as the first argument to the static String.Equals, so a null field does not throw. Null is simply not the marker, so it counts as read. That is what a plain equality comparison in the page would also conclude. The same holds for the empty string, which is what the page writes when IsColumnAvailable returns false. Blanked details count as read, so the page does not try to fetch a feature it just decided is missing. I note this on IsColumnAvailable's comment, because the connection is not obvious from either member alone.

The fetch-on-demand operation returns true straight away when the details are already read, without calling GetCalibCertificateDetails. Otherwise it returns whatever GetCalibCertificateDetails returns. It does not touch the field itself on failure. If the fetch fails, the marker stays, so the next visit to the page tries again, which is what the header comment describes for Back. I considered having it clear the marker to an empty string on failure. That would change behaviour the page probably relies on, since a failed read would then look like a successful read of nothing. So I leave that decision to the page.

I considered making these helpers virtual like the rest of the class. Every other method in the class is virtual because it is a GC operation whose real body, where one exists, lives in the derived module. These helpers are not GC operations. They are bookkeeping over a base-class field and a constant the base class defines. Letting a derived class redefine "read" would defeat the point of having a single definition. So they are plain public methods, and the fetch helper still reaches the derived behaviour through the virtual GetCalibCertificateDetails call. Nothing the derived module overrides changes signature, and no existing member is renamed. The ChangeModuleWizard code that constructs XPChangeModule and asks IsSecuritySwitchLocked is unaffected.

For placement, the query and the reset sit right after the constructor, next to the initial assignment they mirror. The fetch helper sits right after GetCalibCertificateDetails, which it wraps. I also give GetCalibCertificateDetails a short summary comment. It states that an override is expected to fill the field and return true on success, and that this base body returns false. That is the contract the fetch helper leans on. The header comment gains a sentence pointing at the constant and the helpers. The constructor comment now says the constant holds the text the page compares against.

Concrete values show the behaviour. On a freshly constructed base XPChangeModule, m_strCalibrationCertDetails is "__NULL__" before and after this work. The new query returns false. The fetch helper calls the base GetCalibCertificateDetails, which returns false, so the helper returns false and the field stays "__NULL__". Now suppose a derived module has stored "CERT-01" in the field. The query returns true, and the fetch helper returns true without calling GetCalibCertificateDetails again. After the reset, the field is "__NULL__" once more and the query returns false. Today none of these calls exist, and a caller has to write the comparison and the assignment by hand with the literal.

Edge cases are few but worth pinning down in a test. The query should return true for null and for the empty string, and false only for the exact marker. A string such as "__null__" in another case must count as read, since the comparison is ordinal. The fetch helper must not call GetCalibCertificateDetails when the details are already read. A counting override in a test subclass shows this directly. The helper must also leave the field unchanged when the override returns false. Finally, a test should assert that the constant equals "__NULL__", so that nobody changes the stored text without noticing that the page compares against it.

None of this changes any existing return value, default, or message. IsGCTimeout, IsSecuritySwitchLocked and IsColumnAvailable keep their current answers, and their existing comments stay true. The only things a caller would notice are the new public constant and the three new public methods. The page can adopt them at its own pace, because the literal comparison it may still use continues to match.

@@ -3,7 +3,9 @@
  * whose bodies here do nothing or return a fixed answer. The calibration certificate page treats
  * the "__NULL__" marker in m_strCalibrationCertDetails as "not yet read". Entering the page
  * fetches the details while the marker is present, and going Back restores the marker so the next
- * visit fetches again.
+ * visit fetches again. The marker is also available as CALIB_CERT_DETAILS_NOT_READ, and the
+ * module offers helpers that test for it, restore it, and fetch the details only while it is
+ * present, so that pages need not repeat the literal text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,14 +20,39 @@
     public String m_strCalcCalGasEnergyVal;
     public String m_strCalibrationCertDetails;
 
+    /// <summary>
+    /// Text held in m_strCalibrationCertDetails while the calibration certificate details have not
+    /// been read. Pages compare against this exact text, so its value must not change.
+    /// </summary>
+    public const String CALIB_CERT_DETAILS_NOT_READ = "__NULL__";
+
     public XPChangeModule()
     {
         m_nPageTimeoutInterval = 0;
         m_strCalGasEnergyValue = "";
         m_strEnergyDeviationLimit = "";
         m_strCalcCalGasEnergyVal = "";
-        // Marker for details not yet read; the page compares against this exact text.
-        m_strCalibrationCertDetails = "__NULL__";
+        // Marker for details not yet read; the page compares against this exact text, which
+        // CALIB_CERT_DETAILS_NOT_READ holds.
+        m_strCalibrationCertDetails = CALIB_CERT_DETAILS_NOT_READ;
+    }
+    /// <summary>
+    /// Returns false while m_strCalibrationCertDetails holds the "not yet read" marker, and true
+    /// for any other value, including null and the blank text used when the feature is missing.
+    /// The comparison is ordinal, matching the page's exact-text check.
+    /// </summary>
+    public bool IsCalibrationCertDetailsRead()
+    {
+        return !String.Equals(m_strCalibrationCertDetails, CALIB_CERT_DETAILS_NOT_READ,
+                StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Puts the "not yet read" marker back into m_strCalibrationCertDetails, as going Back on the
+    /// calibration certificate page does, so that the next visit fetches the details again.
+    /// </summary>
+    public void ResetCalibrationCertDetails()
+    {
+        m_strCalibrationCertDetails = CALIB_CERT_DETAILS_NOT_READ;
     }
     virtual public void ExtractConfigAndGetGCData(String strFileName,
             String strFilePath, ref String strTemp,
@@ -91,9 +118,26 @@
     virtual public void GetCalGasEnergyValUnit(ref String strUnits)
     {
     }
+    /// <summary>
+    /// Reads the calibration certificate details into m_strCalibrationCertDetails. An override
+    /// returns true when the read succeeds; this body reads nothing and returns false.
+    /// </summary>
     virtual public bool GetCalibCertificateDetails()
     {
         return false;
+    }
+    /// <summary>
+    /// Calls GetCalibCertificateDetails only while the "not yet read" marker is present and returns
+    /// its result. When the details have already been read, returns true without fetching again.
+    /// A failed fetch leaves the field as it was, so the marker stays for the next attempt.
+    /// </summary>
+    public bool FetchCalibrationCertDetailsIfNotRead()
+    {
+        if (IsCalibrationCertDetailsRead())
+        {
+            return true;
+        }
+        return GetCalibCertificateDetails();
     }
     virtual public bool IsValidCalibrationCertDetails(String strCalibCertDetails)
     {
@@ -101,7 +145,8 @@
     }
     /// <summary>
     /// Returning false makes the calibration certificate page treat the feature as missing: it
-    /// blanks the details and makes the text box read-only.
+    /// blanks the details and makes the text box read-only. Blank details are not the "not yet
+    /// read" marker, so IsCalibrationCertDetailsRead reports them as read.
     /// </summary>
     virtual public bool IsColumnAvailable(string strTableName, string strColName)
     {
